Several account attributes return numbers that stand for a state, not a time or interval: an account that never expires, a password that must be changed at next logon, a domain without a maximum password age. The constants class names the attributes but gives callers nothing to compare these values with, nor the lockout and password-expired bits of the computed account control attribute. Code checking expiry or lockout must hard-code raw numbers, and a missed special value becomes a wrong date or an exception. Please provide named constants for them, leaving existing ones unchanged.

The class gives names to the attributes that describe account expiry, password age and lockout, but it stops at the names. The comment above ATTR_accountExpires already says that 0 or the largest Int64 means the account never expires, so the knowledge is there in prose, while code that needs it has to type the numbers again. ATTR_msDS_User_Account_Control_Computed and ATTR_msDS_UserPasswordExpiryTimeComputed have a comment about how to request them, and nothing about what comes back. ATTR_pwdLastSet has no comment of its own at all.

That matters because these values do not fail politely when treated as ordinary times. Take an accountExpires of 9223372036854775807. With only the attribute name at hand, the obvious step is DateTime.FromFileTimeUtc, which throws ArgumentOutOfRangeException for that input. A value of 0 is worse in a way, since it converts cleanly to 1 January 1601 and makes an account without an expiry date look long expired. With the new constants a caller compares against ACCOUNT_EXPIRES_NEVER and ACCOUNT_EXPIRES_NOT_SET first, and both inputs mean "never expires" before any conversion happens.

The domain's maxPwdAge has a similar trap with the sign. An ordinary setting of 42 days is -36288000000000, which a caller negates to get a length. A domain whose passwords do not age out can hold 0 or the smallest Int64, and the latter has no positive counterpart: Math.Abs throws OverflowException, and unchecked negation gives the same negative number back. So I name both values, as MAX_PWD_AGE_NOT_SET and MAX_PWD_AGE_UNLIMITED, and say in the comment that the comparison comes before the negation.

For passwords there are two attributes to keep apart. A pwdLastSet of 0 means the user must change the password at next logon, and writing -1 asks the server to stamp the current time, so PWD_LAST_SET_NOW is a value to write, not one to expect when reading. The computed expiry time uses 0 when the password has to be changed and the largest Int64 when it never expires. That 0 is the opposite of the 0 in accountExpires, which is the main reason I want separate names per attribute and not one shared pair called zero and never.

Lockout and password expiry also show up as bits in the computed account control value. If it reads 8388624, which is 0x800010, both are set: 0x10 for lockout and 0x800000 for an expired password. Today a reader of such a test sees bare hex; with UAC_COMPUTED_LOCKOUT and UAC_COMPUTED_PASSWORD_EXPIRED the test explains itself. They have to be tested with a bitwise and, not equality, because other bits can be set alongside them, and the comment says so.

I considered helper methods that turn a raw value into a nullable date, but everything here is a compile-time constant, and the opening comment promises exactly that. Conversions would break the promise and belong with the code that reads entries. An enum for the bits is another possibility, but the class already uses plain int and string constants and an enum would force casts on the integer that comes back. The 64-bit values become long and the bits int, matching the size of the attributes they are compared with.

The new values go in a group of their own after the object class names, since they are neither attribute names nor classes, and the comments at the attributes point to them. The opening comment enumerates what the class holds, so it has to mention them too. No existing member changes its name, type or value; the group membership code that loads ATTR_distinguishedName and reads ATTR_primaryGroupID gets the same strings as before. Other parts of the program probably compare against raw numbers of their own in places; whether to move them over should be checked separately.

A test should pin the literals, because a constant copied into other assemblies is costly to correct later. It should assert the two extreme Int64 values, the two bits against 8388624, and that a value of 16 matches lockout but not password expiry. It is also worth asserting that DateTime.FromFileTimeUtc rejects ACCOUNT_EXPIRES_NEVER, since that is the behaviour the comment warns about.

@@ -1,6 +1,7 @@
 /*
  * Collects Active Directory constants in one static class: error codes, two well-known
- * identifiers, LDAP attribute names and object class names. Every member is a compile-time
+ * identifiers, LDAP attribute names, object class names and the special values of account
+ * expiry, password and lockout attributes. Every member is a compile-time
  * constant, so its value is copied into each assembly that uses it, and changing one means
  * rebuilding those assemblies. The attribute names are LDAP display names that can go straight
  * into search filters or requested attribute lists.
@@ -42,7 +43,9 @@
         /// <summary>
         /// accountExpires, lockoutTime and pwdLastSet are 64-bit Windows FILETIME counts, while
         /// maxPwdAge and lockoutDuration are negative intervals in the same 100-nanosecond unit;
-        /// accountExpires of 0 or the largest Int64 means the account never expires.
+        /// accountExpires of 0 or the largest Int64 means the account never expires. The
+        /// ACCOUNT_EXPIRES, MAX_PWD_AGE and PWD_LAST_SET constants name the values that stand for
+        /// a state instead of a time or an interval.
         /// </summary>
         public const string ATTR_accountExpires = "accountExpires";
         public const string ATTR_attributeSyntax = "attributeSyntax";
@@ -109,7 +112,8 @@
         public const string ATTR_memberRangePrefix = "member;range=";
         /// <summary>
         /// Both msDS attributes are constructed by the server and come back only when named
-        /// explicitly in the requested attribute list.
+        /// explicitly in the requested attribute list. The UAC_COMPUTED constants are bits of the
+        /// first, the PASSWORD_EXPIRY constants are special values of the second.
         /// </summary>
         public const string ATTR_msDS_User_Account_Control_Computed = "msDS-User-Account-Control-Computed";
         public const string ATTR_msDS_UserPasswordExpiryTimeComputed = "msDS-UserPasswordExpiryTimeComputed";
@@ -127,6 +131,10 @@
         /// The group named by primaryGroupID is not listed among the user's memberOf values.
         /// </summary>
         public const string ATTR_primaryGroupID = "primaryGroupID";
+        /// <summary>
+        /// Besides a time, pwdLastSet can hold PWD_LAST_SET_MUST_CHANGE and accepts
+        /// PWD_LAST_SET_NOW when written.
+        /// </summary>
         public const string ATTR_pwdLastSet = "pwdLastSet";
         public const string ATTR_rootDomainNamingContext = "rootDomainNamingContext";
         public const string ATTR_sAMAccountName = "sAMAccountName";
@@ -186,5 +194,36 @@
         public const string OBJECT_CLASS_USER = "user";
         public const string OBJECT_CLASS_GROUP = "group";
         public const string OBJECT_CLASS_OU = "organizationalUnit";
+
+        /// <summary>
+        /// Either value in accountExpires means the account never expires. Compare before
+        /// converting: 0 would become a date in 1601, and DateTime.FromFileTimeUtc rejects the other.
+        /// </summary>
+        public const long ACCOUNT_EXPIRES_NOT_SET = 0;
+        public const long ACCOUNT_EXPIRES_NEVER = long.MaxValue;
+        /// <summary>
+        /// Either value in the domain's maxPwdAge means passwords do not expire by age. Compare
+        /// before negating: the smallest Int64 has no positive counterpart.
+        /// </summary>
+        public const long MAX_PWD_AGE_NOT_SET = 0;
+        public const long MAX_PWD_AGE_UNLIMITED = long.MinValue;
+        /// <summary>
+        /// pwdLastSet of 0 means the user must change the password at next logon; -1 is only
+        /// written, and makes the server store the current time.
+        /// </summary>
+        public const long PWD_LAST_SET_MUST_CHANGE = 0;
+        public const long PWD_LAST_SET_NOW = -1;
+        /// <summary>
+        /// Special values of msDS-UserPasswordExpiryTimeComputed; unlike in accountExpires, 0 does
+        /// not mean never here.
+        /// </summary>
+        public const long PASSWORD_EXPIRY_MUST_CHANGE = 0;
+        public const long PASSWORD_EXPIRY_NEVER = long.MaxValue;
+        /// <summary>
+        /// Bits of msDS-User-Account-Control-Computed; test them with a bitwise and, since other
+        /// bits can be set at the same time.
+        /// </summary>
+        public const int UAC_COMPUTED_LOCKOUT = 0x00000010;
+        public const int UAC_COMPUTED_PASSWORD_EXPIRED = 0x00800000;
     }
 }
